The S69 to S74 data columns show up in the grid in the order they are assigned. If S70 is cleared and filled again, it lands after every other column, and filling S71 before S69 leaves them reversed. Screens that toggle these columns need a stable numeric order.

Please add an opt-in boolean property on the grid, `KeepS69ToS74Order`, off by default. While it is on, these six columns display in numeric order however they are filled, and turning it on also straightens columns already present. With it off, nothing changes. Existing cell contents and the order of the `Columns` collection must not be disturbed.

Each of the six S hooks finishes the same way: once the new column is initialised, it calls `DataGridView.Columns.Add(e.NewValue)`. `Add` appends, so for a column with no preset `DisplayIndex` the position a user sees depends only on when a slot was filled. The comment in the S70 hook says this openly: the grid order follows the order of assignment, and clearing S70 and filling it again moves it after the other S columns. That is documented behaviour, but it is awkward for a grid whose slots are numbered and can be switched on and off one at a time.

A concrete case makes it plain. Take a grid with no other columns and fill S69, S70 and S71 in that order, which gives display positions 0, 1 and 2. Clear S70, and S71 slides to 1. Fill S70 again, and `Add` puts it at 2, so the user now reads S69, S71, S70. Nothing in the present lines brings it back, short of clearing and refilling S71 as well.

I do not want to change this for everyone. Some screens may fill the slots in a deliberate order and rely on it, so the numeric order has to be something a caller asks for. I therefore want a boolean property that starts as false, with every hook reduced to a plain `Add` while it is false. The property is public, so its name is part of what callers see, and I name the exact range it covers because this class probably has further S slots that it does not touch.

There are two ways to put a column in a given place: insert it at an index in `Columns`, or append it and then set its `DisplayIndex`. Inserting shifts the collection index of every later column, and any code that addresses cells by column index would quietly read a different column. Setting `DisplayIndex` changes only what the user sees and leaves the collection in assignment order. I take the second way, and I say so in the property summary so nobody expects `Columns[0]` to be S69.

The same choice settles what happens when the option is turned on late. Reordering the collection would mean removing columns and putting them back, and in an unbound grid removing a column throws away its cell values. Moving `DisplayIndex` keeps the cells. So turning the property on can safely straighten what is already there, and callers do not have to set it before the first column is filled.

The six hooks should not each carry this logic. I replace the `Add` call in each with one shared method, `AddS69ToS74Column`, which always appends first and returns at once when the option is off. That makes the off path exactly the call that stands there today, with no display index touched. The hooks keep their other steps, so the parent is still switched on and `Init` still runs before the column reaches the grid.

When the option is on, the method needs a neighbour to place the column against. It looks first for the nearest lower slot that is in the grid and puts the column directly after it. Only if there is none does it look for the nearest higher slot and put the column directly before that. If no other slot of the six is present, the column stays where `Add` put it. Working from neighbours rather than from fixed positions matters because the grid may hold columns outside this range, and a computed absolute position would be wrong as soon as one of those is present.

Replaying the first example with the option on: S69 is at 0, S71 at 1, and the refilled S70 arrives at 2. The nearest lower slot is S69, whose display index is 0, and 2 is greater than 0, so S70 gets 1 and S71 moves to 2. The user reads S69, S70, S71. For the reversed case, S71 is at 0 and S69 arrives at 1. There is no lower slot, the nearest higher one is S71 at 0, so S69 takes 0 and S71 moves to 1.

There is a small trap in the arithmetic. `DisplayIndex` means the position after the move, and the columns in between shift to fill the gap. A column coming from the right of its lower neighbour goes to the neighbour's index plus one, but a column coming from the left must take the neighbour's own index, because the neighbour slides down by one. The second case is possible if a factory or caller presets `DisplayIndex` before assigning the column. Both branches compare the two indexes and pick accordingly, which also keeps the result inside the valid range.

Turning the option on walks the six slots from S69 upwards and moves a column only if it sits to the left of the previous present one. Suppose S71 is at 0, S69 at 1 and S70 at 2. S69 is the first present slot and stays, S70 at 2 is already to its right, and S71 at 0 is left of S70, so it takes index 2 and the others slide to 0 and 1. Columns already in order are not moved at all, and turning the option off leaves the current layout alone.

A slot can hold a column that is not yet in the grid. Switching on a parent such as `Panel5331` probably raises that slot's own event, and a handler could fill another S slot while the first is still waiting for its `Add`. Both paths therefore check that a column is really in `DataGridView.Columns` before using its display index. If such a handler replaces the very column being added, the slot's hook calls `Columns.Remove` on a column the grid does not hold yet, and that call throws, as happens today.

One limit comes from the platform: Windows Forms refuses to move an unfrozen column ahead of a frozen one. If the six columns mix frozen and unfrozen, setting `DisplayIndex` can throw. I do not want to swallow that, because silently giving up on the order would be harder to notice than the exception, so the summary asks for the same `Frozen` value across the six. A user who drags columns by hand can also break the order later. I leave that alone, since the option governs how slots are filled and does not police the user.

Comments in two hooks become false and need mending. The S70 one describes appending as the only outcome, so it has to say that this holds while the option is off. The S74 ones speak of append steps and of placing the column after whatever is there. Overriding hooks in subclasses that call the base keep working, because no signature changes. A sibling grid under FAMe declares its own `OnS69Changed` and related members, so I expect it to be unaffected, though whether it wants the same option is a separate question.

A test should pin the default first: fill S69, S70, S71, toggle S70 and expect display order S69, S71, S70. With the option on, the same steps should give S69, S70, S71, while `Columns.IndexOf(S70)` is still 2. Further cases worth having are S71 filled before S69, turning the option on over a scrambled grid with a cell value that must survive, a foreign column sitting between slots, and a new column with a preset `DisplayIndex` of 0 that has to end up right of S69.

@@ -12,6 +12,90 @@
 public partial class Doc2021EditGrid : CN.Common.FormGridView {
 //<< [HasEdit]
 #region Func
+
+#region KeepS69ToS74Order
+private bool _KeepS69ToS74Order;
+
+/// <summary>
+/// False by default: each S69 to S74 column is appended when it is assigned. While this is true,
+/// the six columns are displayed in the order of their numbers, whatever the order of assignment.
+/// Only DisplayIndex is changed. The order inside DataGridView.Columns stays the order of
+/// assignment, so column indexes used elsewhere keep their meaning.
+/// The six columns should share one Frozen value, because DataGridView does not let an unfrozen
+/// column move in front of a frozen one.
+/// </summary>
+public bool KeepS69ToS74Order {
+    get {
+        return _KeepS69ToS74Order;
+    }
+    set {
+        if (_KeepS69ToS74Order == value) return;
+        _KeepS69ToS74Order = value;
+        OnKeepS69ToS74OrderChanged();
+    }
+}
+
+/// <summary>
+/// Straightens the columns that are already in the grid when the option is switched on. Switching
+/// it off leaves the current layout as it is.
+/// </summary>
+protected virtual void
+    OnKeepS69ToS74OrderChanged() {
+    if (!KeepS69ToS74Order) return;
+    CN.Common.AyDataGridViewTextBoxColumn previous = null;
+    foreach (var column in S69ToS74Columns()) {
+        if (!IsColumnInGrid(column)) continue;
+        // Taking the index of the previous column shifts that one down by one, so this column
+        // ends up directly after it. The columns are not removed, so their cells keep their values.
+        if (previous != null && column.DisplayIndex < previous.DisplayIndex)
+            column.DisplayIndex = previous.DisplayIndex;
+        previous = column;
+    }
+}
+
+/// <summary>
+/// The six data slots in the order of their numbers. An empty slot gives null at its place.
+/// </summary>
+private CN.Common.AyDataGridViewTextBoxColumn[] S69ToS74Columns() {
+    return new CN.Common.AyDataGridViewTextBoxColumn[] { S69, S70, S71, S72, S73, S74 };
+}
+
+// A slot can already hold a column that its hook has not added to the grid yet. Such a column has
+// no usable DisplayIndex.
+private bool IsColumnInGrid(CN.Common.AyDataGridViewTextBoxColumn column) {
+    return column != null && DataGridView.Columns.Contains(column);
+}
+
+/// <summary>
+/// Appends the column of one S69 to S74 slot and, if KeepS69ToS74Order is on, displays it next to
+/// its nearest neighbour: directly after the nearest lower slot in the grid, or else directly
+/// before the nearest higher one.
+/// </summary>
+private void AddS69ToS74Column(CN.Common.AyDataGridViewTextBoxColumn column) {
+    DataGridView.Columns.Add(column);
+    if (!KeepS69ToS74Order) return;
+
+    var columns = S69ToS74Columns();
+    int slot = System.Array.IndexOf(columns, column);
+    // A handler may have replaced the column in the meantime. It then stays where it was appended.
+    if (slot < 0) return;
+
+    // DisplayIndex is the position after the move. A column that comes from the left of its
+    // neighbour makes the neighbour slide down by one, hence the two cases in each loop.
+    for (int i = slot - 1; i >= 0; i--) {
+        if (!IsColumnInGrid(columns[i])) continue;
+        int lower = columns[i].DisplayIndex;
+        column.DisplayIndex = column.DisplayIndex > lower ? lower + 1 : lower;
+        return;
+    }
+    for (int i = slot + 1; i < columns.Length; i++) {
+        if (!IsColumnInGrid(columns[i])) continue;
+        int higher = columns[i].DisplayIndex;
+        column.DisplayIndex = column.DisplayIndex > higher ? higher : higher - 1;
+        return;
+    }
+}
+#endregion
 
 #region Panel535
 public CN.Common.AyDataGridViewTextBoxColumn Panel535 {
@@ -197,7 +281,7 @@
             e.NewValue.Init(false, Panel5311, "S69");
         // The column is added after Init, so the grid receives a column that is already set up.
         // Every assigned S69 column is added, including one that was initialised before.
-        DataGridView.Columns.Add(e.NewValue);
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
@@ -276,10 +360,11 @@
         HasPanel5321 = true;
         if (!e.NewValue.IsInited)
             e.NewValue.Init(false, Panel5321, "S70");
-        // Each new column is appended, so the grid order follows the order of assignment, not the
-        // order of the numbers. Clearing S70 and filling it again moves it after the other S
-        // columns that are present.
-        DataGridView.Columns.Add(e.NewValue);
+        // While KeepS69ToS74Order is off, each new column is appended, so the grid order follows
+        // the order of assignment, not the order of the numbers. Clearing S70 and filling it again
+        // then moves it after the other S columns that are present. With the option on, S70 is
+        // displayed between its neighbours again.
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
@@ -353,7 +438,7 @@
         HasPanel5331 = true;
         if (!e.NewValue.IsInited)
             e.NewValue.Init(false, Panel5331, "S71");
-        DataGridView.Columns.Add(e.NewValue);
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
@@ -426,7 +511,7 @@
             e.NewValue.Init(false, Panel5341, "S72");
         // Like the other S slots, S72 is the only kind of slot here that changes
         // DataGridView.Columns. The Panel slots are never added to the grid.
-        DataGridView.Columns.Add(e.NewValue);
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
@@ -503,7 +588,7 @@
         HasPanel5351 = true;
         if (!e.NewValue.IsInited)
             e.NewValue.Init(false, Panel5351, "S73");
-        DataGridView.Columns.Add(e.NewValue);
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
@@ -572,12 +657,13 @@
     }
     if (e.NewValue != null) {
         // Last data column in this group. It follows the same remove, dispose, initialise and
-        // append steps as S69 to S73.
+        // add steps as S69 to S73.
         HasPanel5361 = true;
         if (!e.NewValue.IsInited)
             e.NewValue.Init(false, Panel5361, "S74");
-        // S74 is placed after whatever S columns the grid already holds when it is assigned.
-        DataGridView.Columns.Add(e.NewValue);
+        // S74 is appended after whatever columns the grid already holds when it is assigned. With
+        // KeepS69ToS74Order on, it is displayed directly after the nearest lower slot instead.
+        AddS69ToS74Column(e.NewValue);
     }
 }
 #endregion
